Loading memory contents only works when each ref page and its work page have the same length. If a stored image brings a ref page longer than the invalid work page, loading aborts with an exception halfway through. If it is shorter, the work page is marked valid with a leftover tail, and page copies then skip the pair. A ref page with no work page also aborts loading and copying.

After loading, every ref page should have a work page, and one filled from its valid counterpart should match its length. Page copying should log and skip a ref page without a work page, then continue. Matching pairs must behave as they do today.

The class keeps ref and work pages in one sorted dictionary, where a work page sits under its address with the lowest bit set. Three methods walk the ref pages and look up the twin themselves: the two initializeFromData overloads that end with a reconciliation, and copyPage2Page. All three use the dictionary indexer, so a ref page without a twin ends in a KeyNotFoundException. The existing comments say as much, which tells me the weakness is known but has been left standing.

The two reconciliation blocks are the same code twice. Each copies the valid side over the invalid side with Buffer.BlockCopy, using the full length of the source, and then sets the validity flag on the target. Nothing compares the lengths first. copyPage2Page does compare them and skips an unequal pair with an error log, so the same pair is handled under two different rules depending on which method meets it.

Unequal lengths are reachable through the stored-image overload. Its summary says that it puts the image's own segment objects in place of layout entries with the same key, and a key is built from page kind and address only. An image page with a different length therefore enters the layout without objection, while the twin keeps whatever length it had before.

Take a layout with a ref and a work page at 0x80040000, both 0x100 bytes and the work page invalid, and an image holding one valid ref page of 0x200 bytes there. Today the ref entry becomes the 0x200-byte page, and the reconciliation tries to copy 0x200 bytes into a 0x100-byte array. BlockCopy throws ArgumentException, and the object is left with a new ref page, an old work page, and any lower pairs not yet reconciled, since the loop runs from last to first.

With an image ref page of 0x80 bytes the outcome is quieter and arguably worse. The first 0x80 bytes of the work page are filled, the other 0x80 keep their previous content, and the whole page is marked valid. A later copyPage2Page from work to ref sees 0x100 against 0x80, logs an error and skips the pair. If that is the only pair, it returns false after logging that nothing was copied, and calling it again gives the same answer.

The cause is that no single place knows what a ref/work pair is. I want one method that produces the pairs, including those where the work page is missing, and one method that reconciles them after a load. The three walkers then share the lookup and the two loaders share the repair. Key formation goes the same way: addSegment and the image overload each spell out the expression today, and the twin lookup needs it a third time.

For the repair itself I considered applying copyPage2Page's rule and simply skipping unequal pairs. That removes the exception, but a ref-only image of a different length then leaves the work page invalid, and the comment above that block states that an image with only ref pages is meant to fill the work pages as well. Cutting the copy to the shorter length is no better, because it keeps the half-filled page and the pair that can never be copied.

Refusing image pages whose length differs from the layout is the other candidate. It would change what the image overload accepts, since today the stored page always wins for a matching key. So I follow the stored page: when exactly one side is valid and the lengths differ, the invalid side is replaced by a fresh segment with the address and length of the valid one. In the first example the work page becomes 0x200 valid bytes under 0x80040001, and in the second it becomes 0x80 bytes. A work-to-ref copy then finds equal lengths and goes through.

When a pair has equal lengths I keep copying in place instead of building a new segment. That is the normal case, and other code may well hold on to the segment objects, so replacing them without need is a risk with no gain. Two valid pages of different length are also left alone, because both carry data and the loader has no basis for choosing one. copyPage2Page goes on skipping such a pair with its error log.

A missing work page is created during reconciliation from the ref page, whatever the validity of that ref page. An invalid ref page gets an invalid work page with the same bytes, so the layout is complete and a later load can fill both. The opposite orphan, a work page with no ref page, stays ignored as today, since the walk starts from the ref pages and I see no reason to widen it.

copyPage2Page should not invent pages. It is a copy request, not a load, so a ref page without a twin gets an error log and the loop moves on to the next pair. Its other checks keep their order: the address mismatch still throws, an invalid source is still skipped with a warning, and unequal lengths are still skipped with an error. The loops also keep running from last to first, so the log order for ordinary layouts does not move.

Reconciliation inserts into the dictionary, and a SortedDictionary must not be changed while it is being enumerated. The pair list is therefore a snapshot built from getPages, which returns an array. New segments go in through addSegment, so they get the same key as any other page. For the fresh segment I use the constructor taking page kind, address and length; it probably allocates the data array at that length, and that is the one thing to confirm in the segment class. I set the bytes and the validity flag explicitly instead of relying on its defaults.

Signatures stay as they are, so callers such as the firmware update, which loads through the data-file overload with work, ref and calib flags combined, need no change. That overload still reconciles only when something was loaded and the request equals DevicePage.UpDownLoad. Its return value is untouched, and so is the image overload's, which reports whether the image held any segments. What a caller can notice is that the two exceptions disappear and that a filled page may take on its partner's length.

Tests should load ref-only images that are longer than, shorter than and equal to the layout, and check length, content and validity of the work page plus a successful work-to-ref copy afterwards. A work-only image should show the same in the other direction. I would also pin that two valid pages of unequal length stay untouched, that an added ref page without a twin gets one on load, and that copyPage2Page with such a page still copies the remaining pairs and returns true. For equal lengths, the test should assert that the work segment is the same object before and after.

@@ -5,7 +5,9 @@
  * from A2L segments and must run before anything that pairs ref and work pages. initFromDownload,
  * the initializeFromData overloads and initPages then fill or reset segment bytes. getData and
  * setData serve reads and writes by address, while copyPage2Page, the checksum methods and the
- * save and CreateBaseMemory methods compare, copy and export the pages.
+ * save and CreateBaseMemory methods compare, copy and export the pages. Methods that need a ref
+ * page together with its work page take both from getRefWorkPairs, and loading ends in
+ * reconcileRefWorkPairs, which completes the pairs and fills an invalid page from its valid twin.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,40 @@
         private const uint mWorkpageKeyPart = 0x01;
 
         /// <summary>
+        /// Key under which a page of the given kind and address is stored in deviceMemory.
+        /// </summary>
+        private static uint getKey(DevicePage pageKind, uint address)
+        {
+            return pageKind == DevicePage.WorkPage ? address | mWorkpageKeyPart : address;
+        }
+
+        /// <summary>
+        /// A ref page together with the segment stored under its work page key. WorkSegment is null
+        /// when the layout holds no such segment.
+        /// </summary>
+        private sealed class RefWorkPair
+        {
+            internal readonly DeviceMemorySegment RefSegment;
+            internal readonly DeviceMemorySegment WorkSegment;
+
+            internal RefWorkPair(DeviceMemorySegment refSegment, DeviceMemorySegment workSegment)
+            {
+                RefSegment = refSegment;
+                WorkSegment = workSegment;
+            }
+
+            /// <summary>
+            /// False for a ref page that has no work page.
+            /// </summary>
+            internal bool IsComplete => WorkSegment != null;
+
+            /// <summary>
+            /// Only pairs of the same length can be copied onto each other in place.
+            /// </summary>
+            internal bool IsSameLength => IsComplete && RefSegment.Data.Length == WorkSegment.Data.Length;
+        }
+
+        /// <summary>
         /// One line per segment in key order, each using the segment's own ToString.
         /// </summary>
         public override string ToString()
@@ -76,7 +112,7 @@
             // Example: a WorkPage at 0x80010000 is stored under 0x80010001; ref and calib pages
             // keep 0x80010000 as their key. A later segment with the same key replaces the earlier
             // one instead of throwing.
-            uint key = segment.PageKind == DevicePage.WorkPage ? segment.Address | mWorkpageKeyPart : segment.Address;
+            uint key = getKey(segment.PageKind, segment.Address);
             deviceMemory[key] = segment;
         }
 
@@ -315,28 +351,11 @@
                 }
                 anyPageInitialized = anyPageInit;
             }
-            // For an up/download request each ref/work pair is reconciled: the valid side is
-            // copied over the invalid one, and if both or neither are valid nothing changes. A ref
-            // page without a twin at Address | 1 makes the indexer throw KeyNotFoundException, and
-            // the copy uses the source's full length, so the target must be at least that long.
+            // Only an up/download request reconciles the ref/work pairs; any other request leaves
+            // pages that were not loaded as they are.
             if (anyPageInitialized && pagesToInitialize == DevicePage.UpDownLoad)
             { // limit data range from rpage
-                DeviceMemorySegment[] refPages = getPages(DevicePage.RefPage);
-                for (int i = refPages.Length - 1; i >= 0; i--)
-                {
-                    DeviceMemorySegment refSegment = refPages[i];
-                    DeviceMemorySegment wrkSegment = deviceMemory[refSegment.Address | mWorkpageKeyPart];
-                    if (refSegment.IsDataValid && !wrkSegment.IsDataValid)
-                    {
-                        Buffer.BlockCopy(refSegment.Data, 0, wrkSegment.Data, 0, refSegment.Data.Length);
-                        wrkSegment.IsDataValid = refSegment.IsDataValid;
-                    }
-                    if (!refSegment.IsDataValid && wrkSegment.IsDataValid)
-                    {
-                        Buffer.BlockCopy(wrkSegment.Data, 0, refSegment.Data, 0, wrkSegment.Data.Length);
-                        refSegment.IsDataValid = wrkSegment.IsDataValid;
-                    }
-                }
+                reconcileRefWorkPairs();
             }
             return anyPageInitialized;
         }
@@ -344,7 +363,8 @@
         /// <summary>
         /// Applies a stored image by putting its segment objects in place of layout entries with
         /// the same key; stored segments with no matching key are ignored, and the replaced layout
-        /// segments are discarded rather than copied into.
+        /// segments are discarded rather than copied into. A stored page may differ in length from
+        /// the one it replaces; an invalid twin is then rebuilt with the length of the valid page.
         /// </summary>
         public bool initializeFromData(BaseMemory baseMemory)
         {
@@ -352,7 +372,7 @@
             for (int i = baseMemory.Segments.Length - 1; i >= 0; i--)
             {
                 DeviceMemorySegment dataSegment = baseMemory.Segments[i];
-                uint key = dataSegment.PageKind == DevicePage.WorkPage ? dataSegment.Address | mWorkpageKeyPart : dataSegment.Address;
+                uint key = getKey(dataSegment.PageKind, dataSegment.Address);
 
                 if (deviceMemory.TryGetValue(key, out DeviceMemorySegment targetSegment))
                 {
@@ -364,24 +384,69 @@
             // was replaced, so an image that stores only ref pages also fills the work pages.
             if (anyPageInitialized)
             { // limit data range from rpage
-                DeviceMemorySegment[] refPages = getPages(DevicePage.RefPage);
-                for (int i = refPages.Length - 1; i >= 0; i--)
-                {
-                    DeviceMemorySegment refSegment = refPages[i];
-                    DeviceMemorySegment wrkSegment = deviceMemory[refSegment.Address | mWorkpageKeyPart];
-                    if (refSegment.IsDataValid && !wrkSegment.IsDataValid)
-                    {
-                        Buffer.BlockCopy(refSegment.Data, 0, wrkSegment.Data, 0, refSegment.Data.Length);
-                        wrkSegment.IsDataValid = refSegment.IsDataValid;
-                    }
-                    if (!refSegment.IsDataValid && wrkSegment.IsDataValid)
-                    {
-                        Buffer.BlockCopy(wrkSegment.Data, 0, refSegment.Data, 0, wrkSegment.Data.Length);
-                        refSegment.IsDataValid = wrkSegment.IsDataValid;
-                    }
-                }
+                reconcileRefWorkPairs();
             }
             return baseMemory.Segments.Length > 0; // true even if some pages were ignored
+        }
+
+        /// <summary>
+        /// Completes the ref/work pairs after loading. A ref page without a work page gets one, and
+        /// where exactly one side of a pair is valid, its contents are carried over to the other
+        /// side. If both or neither are valid, the pair stays as it is, even when the lengths
+        /// differ.
+        /// </summary>
+        private void reconcileRefWorkPairs()
+        {
+            // getRefWorkPairs returns a snapshot, so replaceTwin may insert into deviceMemory here.
+            List<RefWorkPair> pairs = getRefWorkPairs();
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                RefWorkPair pair = pairs[i];
+                if (!pair.IsComplete)
+                {
+                    RcLogger.Warn(this, $"No work page for {pair.RefSegment}, creating it...");
+                    replaceTwin(pair.RefSegment, DevicePage.WorkPage);
+                    continue;
+                }
+                if (pair.RefSegment.IsDataValid == pair.WorkSegment.IsDataValid)
+                {
+                    continue;
+                }
+                bool isRefValid = pair.RefSegment.IsDataValid;
+                DeviceMemorySegment source = isRefValid ? pair.RefSegment : pair.WorkSegment;
+                DeviceMemorySegment target = isRefValid ? pair.WorkSegment : pair.RefSegment;
+                if (pair.IsSameLength)
+                {
+                    transferData(source, target);
+                }
+                else
+                {
+                    // Example: a stored ref page of 0x200 bytes next to an invalid work page of
+                    // 0x100 bytes; the work page is replaced by one of 0x200 bytes.
+                    RcLogger.Warn(this, $"Length of {target} does not match {source}, rebuilding it...");
+                    replaceTwin(source, isRefValid ? DevicePage.WorkPage : DevicePage.RefPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new segment of twinKind with the address, length, bytes and validity of source;
+        /// a segment already stored under that key is dropped.
+        /// </summary>
+        private void replaceTwin(DeviceMemorySegment source, DevicePage twinKind)
+        {
+            DeviceMemorySegment twin = new DeviceMemorySegment(twinKind, source.Address, source.Data.Length);
+            transferData(source, twin);
+            addSegment(twin);
+        }
+
+        /// <summary>
+        /// Copies all bytes and the validity of source; both segments must have the same length.
+        /// </summary>
+        private static void transferData(DeviceMemorySegment source, DeviceMemorySegment target)
+        {
+            Buffer.BlockCopy(source.Data, 0, target.Data, 0, source.Data.Length);
+            target.IsDataValid = source.IsDataValid;
         }
 
 
@@ -589,8 +654,26 @@
         }
 
         /// <summary>
+        /// Returns one entry per ref page in ascending key order, each with the work page stored
+        /// under its twin key or with null if there is none. The list is a snapshot, so callers may
+        /// change deviceMemory while walking it. Work pages without a ref page are not reported.
+        /// </summary>
+        private List<RefWorkPair> getRefWorkPairs()
+        {
+            List<RefWorkPair> result = new List<RefWorkPair>();
+            foreach (DeviceMemorySegment refSegment in getPages(DevicePage.RefPage))
+            {
+                uint workKey = getKey(DevicePage.WorkPage, refSegment.Address);
+                deviceMemory.TryGetValue(workKey, out DeviceMemorySegment workSegment);
+                result.Add(new RefWorkPair(refSegment, workSegment));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies every valid source page onto its twin in the other set; only WorkPage to RefPage
         /// and RefPage to WorkPage are accepted, and any other pair throws ArgumentException.
+        /// Ref pages without a work page and pairs of different length are logged and skipped.
         /// Returns true if at least one pair was copied.
         /// </summary>
         public bool copyPage2Page(DevicePage src, DevicePage dst)
@@ -601,15 +684,19 @@
                 throw new ArgumentException(string.Format("src={0} and dst={1} not supported", src, dst));
             }
             bool result = false;
-            DeviceMemorySegment[] segments = getPages(DevicePage.RefPage);
-            for (int i = segments.Length - 1; i >= 0; i--)
-            {
-                DeviceMemorySegment rPage = segments[i];
-                // The work twin sits at Address | 1; a ref page without one makes this indexer
-                // throw KeyNotFoundException and stops the whole copy.
-                DeviceMemorySegment wPage = deviceMemory[rPage.Address | mWorkpageKeyPart];
-                DeviceMemorySegment srcSegment = (src == DevicePage.RefPage) ? rPage : wPage;
-                DeviceMemorySegment dstSegment = (src == DevicePage.RefPage) ? wPage : rPage;
+            List<RefWorkPair> pairs = getRefWorkPairs();
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                RefWorkPair pair = pairs[i];
+                // A copy never creates pages, so a ref page without a work twin is left out and
+                // the remaining pairs are still copied.
+                if (!pair.IsComplete)
+                {
+                    RcLogger.Error(this, $"No work page for {pair.RefSegment}, skipping segment...");
+                    continue;
+                }
+                DeviceMemorySegment srcSegment = (src == DevicePage.RefPage) ? pair.RefSegment : pair.WorkSegment;
+                DeviceMemorySegment dstSegment = (src == DevicePage.RefPage) ? pair.WorkSegment : pair.RefSegment;
                 // Twins carry the same Address and differ only in their key, so a mismatch aborts
                 // the whole copy with ApplicationException instead of skipping that pair.
                 if (srcSegment.Address != dstSegment.Address)
@@ -628,8 +715,7 @@
                     RcLogger.Error(this, $"Source {srcSegment} != Destination {dstSegment}, skipping segment...");
                     continue;
                 }
-                Buffer.BlockCopy(srcSegment.Data, 0, dstSegment.Data, 0, srcSegment.Data.Length);
-                dstSegment.IsDataValid = srcSegment.IsDataValid;
+                transferData(srcSegment, dstSegment);
                 result = true;
             }
             if (!result)
